The dolphin preview on the costume purchase screen only ever shows one side. When the screen opens, the preview appears and is turned to face the camera, and the player has no way to look at the back or flank of a costume before paying for it.

Let players turn the preview by dragging over it, with a limited tilt up and down. A double tap, or opening the screen again, should bring back the front view. Scenes that are not set up for turning must behave as they do now.

This screen exists to sell a costume, and the preview is the only place where the player sees it being worn. In OnShowMenu, when the menu passed is this one, the present code activates dolphinPreview, looks for a Billboard among its children and makes it face the camera that renders this menu's layer. After that nothing here responds to the player's finger on the preview. A pattern on the back or tail stays out of sight unless the artist happened to pose the model that way.

The need therefore comes from the interaction itself. The last wiring in Awake attaches a click handler to viewVideoButton, and the preview has no input handler beside it. I want a horizontal drag to spin the dolphin like a turntable and a vertical drag to tip it slightly, with an easy way back to the front.

The Billboard decides where the rotation can go. A billboard normally rewrites its own rotation to follow its target, so turning that same transform from here would probably be undone on the next frame. Turning the dolphinPreview root is no better: the billboard would probably compensate for it. Switching the Billboard off during a drag is a third option, but then I would have to work out the camera-facing pose again when the drag ends. I prefer to leave the Billboard alone and turn a separate pivot beneath it.

That is why the pivot is a serialized reference, previewPivot, and not something found by searching. Which child holds the model depends on the scene, and a wrong guess would fail in a confusing way. The comment on the field says that the pivot must sit below the Billboard. A second reference, previewDragArea, is the object that receives the touches. It needs a collider, and keeping it separate lets a designer place it clear of the buttons.

Both references are optional. Awake wires the drag and double-click handlers only when both are assigned, the same kind of guard that the buttons have. An existing scene has neither, so previewCanTurn stays false, no listener is attached and the pose is never written. CurrentBuyButton, which other code can read, keeps its name and its value.

For input I use the onDrag and onDoubleClick callbacks of UIEventListener, since this class already relies on that component for clicks. Polling touches in an Update method would duplicate the hit testing of the UI library, and it could also clash with whatever the base menu does there. The event route delivers a movement delta only while the finger is dragging the chosen area, which is exactly the signal I need.

The delta arrives in pixels, so a fixed number of degrees per pixel would feel fast on a dense display and sluggish on a coarse one. I divide by Screen.width and express the setting as degrees for a drag across the whole width, with 360 as the default. The vertical movement uses the same divisor, so a diagonal drag turns the model evenly on both axes and does not favour the shorter side of the screen.

Signs need some care. With the pivot's parent upright relative to the camera, a positive angle about the up axis moves the nearest surface to the left, so a drag to the right has to subtract from the yaw for the dolphin to follow the finger. That holds whether the parent faces towards the camera or away from it. Tilt is different, because the parent's right axis flips between those two cases. I cannot settle that for every prefab from this class, so invertPreviewTilt lets the scene choose.

I keep yaw and tilt as two plain numbers and rebuild the pose from them each time, and do not multiply small rotations onto the transform. Accumulated rotations would drift into roll after some circular dragging, and a tilt limit would be awkward to enforce. The yaw wraps at 360. The tilt is clamped to maxPreviewTilt, 20 by default, so nobody can flip the dolphin upside down. Because the tilt is applied after the yaw, it always leans towards or away from the viewer, whichever side is showing.

Take a screen 1080 pixels wide and a drag delta of 108 to the right and 108 upwards, starting from the front view. Today this class has no drag handler for that movement, so it does nothing to the preview. With the default settings each axis yields 36 degrees: the yaw becomes 324, which is the same as minus 36, and the tilt asks for 36 but stops at 20. A further drag of 54 to the left adds 18 degrees and brings the yaw to 342.

The front view is whatever local rotation the pivot has when Awake runs, because an artist may have authored an angle other than zero. ApplyPreviewTurn multiplies the player's turn onto that stored rotation, so zero yaw and zero tilt reproduce the authored pose. Assigning Quaternion.identity on reset would be shorter, but it would discard that angle the first time the screen opened.

Resetting in OnShowMenu, straight after the preview is activated, means that each visit starts from the front, including a visit for a different costume. It sits inside the check that the shown menu is this one, so another menu opening does not disturb the pose. I also have to consider that OnShowMenu could arrive before Awake. In that case the rest rotation has not been stored, and applying an uninitialised quaternion would be invalid. ResetPreviewTurn returns early while previewCanTurn is false, which covers that order as well as the unconfigured scene.

There are limits I accept. The turn stops when the finger stops, with no momentum, and the double tap snaps back without easing. Either could be added later, but both need per-frame work that this feature does not otherwise require. The costume model must also hang under the pivot for the turn to be seen. That is probably easy to arrange, but it has to be checked in the prefab when the references are assigned.

A test should pin down the numbers above: yaw 324 and tilt 20 after the first drag, and the authored rotation restored after a double tap and after the menu is shown again. It should use a pivot whose starting rotation is not zero, since a zero start would hide a faulty reset. One case should flip invertPreviewTilt and expect a tilt of minus 20. Another should leave previewPivot empty and confirm that the screen still opens with the preview active and no drag handler attached.

@@ -4,7 +4,8 @@
  * turn its Billboard toward the UI camera. The costs panel is hidden when the costume whose id is
  * stored under the CurrentBuyItem PlayerPrefs key unlocks through in-app purchase. The add-coins
  * handler opens the offer menu until the Coins.Offer.Expired flag is set and switches menus behind
- * a camera fade.
+ * a camera fade. When a drag area and a pivot are assigned, dragging turns the preview away from
+ * its front view, and a double tap or the next opening of this menu brings that view back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +43,60 @@
 
 	[SerializeField]
 	private GameObject buyButton;
+
+	/// <summary>
+	/// Object with a collider that receives the drags and double taps for the preview. Turning is
+	/// off when this or the pivot is not assigned.
+	/// </summary>
+	[Header("Preview Turning")]
+	[SerializeField]
+	private GameObject previewDragArea;
+
+	/// <summary>
+	/// Transform that carries the dolphin model. It has to sit below the Billboard, which sets the
+	/// rotation of its own transform.
+	/// </summary>
+	[SerializeField]
+	private Transform previewPivot;
+
+	/// <summary>
+	/// Degrees the preview turns for a drag across the whole screen width.
+	/// </summary>
+	[SerializeField]
+	private float previewDegreesPerScreen = 360f;
+
+	/// <summary>
+	/// Largest tilt up or down in degrees. Zero allows turning sideways only.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 80f)]
+	private float maxPreviewTilt = 20f;
+
+	/// <summary>
+	/// Reverses the tilt, for a pivot whose parent looks toward the camera instead of away from it.
+	/// </summary>
+	[SerializeField]
+	private bool invertPreviewTilt;
 	#endregion
 
 	/// <summary>
 	/// The button that buys the previewed costume.
 	/// </summary>
 	public GameObject CurrentBuyButton { get { return buyButton; } }
+
+	/// <summary>
+	/// True once Awake has stored the front view and wired the drag area.
+	/// </summary>
+	private bool previewCanTurn;
+
+	/// <summary>
+	/// Local rotation of the pivot as set up in the scene, used as the front view.
+	/// </summary>
+	private Quaternion previewRestRotation;
+
+	// The player's turn away from the front view, in degrees.
+	private float previewYaw;
+	private float previewTilt;
 
 	#region Mono Overrides
 	protected override void Awake ()
@@ -63,6 +112,15 @@
 
 		if (viewVideoButton) {
 			UIEventListener.Get (viewVideoButton).onClick = HandleViewVideoClickEvent;
+		}
+
+		if (previewDragArea && previewPivot) {
+			previewRestRotation = previewPivot.localRotation;
+			previewCanTurn = true;
+
+			var listener = UIEventListener.Get (previewDragArea);
+			listener.onDrag = HandlePreviewDragEvent;
+			listener.onDoubleClick = HandlePreviewDoubleClickEvent;
 		}
 	}
 	#endregion
@@ -116,6 +174,7 @@
 		if (m == this) {
 			if (dolphinPreview) {
 				dolphinPreview.SetActive (true);
+				ResetPreviewTurn ();
 				var billboard = dolphinPreview.GetComponentInChildren<Billboard>();
 				if(billboard){
 					// Finds the camera that renders this menu's layer, and the billboard faces it
@@ -137,6 +196,46 @@
 		NGUITools.SetActive(costsPanel, !unlocksWithIAP);
 	}
 
+	private void HandlePreviewDragEvent (GameObject go, Vector2 delta)
+	{
+		// Both axes are measured against the screen width, so the turn feels the same on every
+		// resolution and a diagonal drag turns evenly.
+		var degrees = delta * (previewDegreesPerScreen / Screen.width);
+		var tiltStep = invertPreviewTilt ? -degrees.y : degrees.y;
+
+		// Subtracted so that the side nearest the camera follows the finger.
+		previewYaw = Mathf.Repeat (previewYaw - degrees.x, 360f);
+		previewTilt = Mathf.Clamp (previewTilt + tiltStep, -maxPreviewTilt, maxPreviewTilt);
+		ApplyPreviewTurn ();
+	}
+
+	private void HandlePreviewDoubleClickEvent (GameObject go)
+	{
+		ResetPreviewTurn ();
+	}
+
+	/// <summary>
+	/// Brings the preview back to its front view.
+	/// </summary>
+	private void ResetPreviewTurn ()
+	{
+		if (!previewCanTurn) {
+			return;
+		}
+
+		previewYaw = 0f;
+		previewTilt = 0f;
+		ApplyPreviewTurn ();
+	}
+
+	private void ApplyPreviewTurn ()
+	{
+		// The tilt comes after the yaw, so it leans toward the viewer whichever side is showing.
+		previewPivot.localRotation = Quaternion.AngleAxis (previewTilt, Vector3.right)
+			* Quaternion.AngleAxis (previewYaw, Vector3.up)
+			* previewRestRotation;
+	}
+
 	private void HandleViewVideoClickEvent(GameObject go)
 	{
 		var parameters = new Dictionary<string, string>();
